An artifact's state can only be kept consistent by reloading it from the server. Local changes to the collected count or level leave the acquired flag stale: an artifact at level 1 that gets collected with AddLvUpCount still reports IsAcquired as false until SetNetData runs. The object also knows nothing about what the next level needs. Each screen computes level-up progress from the table itself, and it has to spend the count, raise the level and apply the new stat by hand, in the right order. The artifact should keep its own progression state consistent.

The class holds an artifact's table fields and its mutable progression: `level`, `lvupCount`, `stat` and `isAcquired`. Only `SetNetData` derives `isAcquired` from the other values, setting it when `lvupCount > 0 || level > 1` and clearing it otherwise. `LevelUp`, `SetLvUpCount(int)`, `AddLvUpCount` and the parameterless `SetLvUpCount` each change one number and nothing else, and the header comment says so on purpose. The result is that local progress and the acquired flag can disagree. Take a fresh artifact at level 1 with count 0. After `AddLvUpCount(3)` it has count 3 and `IsAcquired` is still false. If the same state came from the server, it would be acquired.

The other gap is the level-up step. The object has no notion of how many collections the next level needs or what stat it grants. Code elsewhere divides `LvUpCount` by a need count looked up from a controller to draw a progress bar, and `ArtifactManager` pushes the stat in with `SetStat`. Actually levelling up means calling `LevelUp`, lowering the count and calling `SetStat` separately. Nothing here ties those three values together, so a caller that forgets one step leaves the artifact half advanced.

I want the artifact to own this. It should remember the requirement for its next level, report progress and readiness from it, and perform the whole level-up as one step. Any local change that shows progress should also mark the artifact acquired, the same way server data does.

For the acquired rule, I move the condition that `SetNetData` uses into a private `HasProgress` so both paths share one definition. The local setters call a helper that only promotes the flag to true and never clears it. That asymmetry is deliberate. `AcquireArtifact` can set the flag while the count is still 0 at level 1, and a later `SetLvUpCount(0)` should not silently undo an explicit acquisition. Server data stays the only thing that can clear the flag, exactly as today.

For the requirement, I add two private fields next to `level`: the count needed for the next level and the stat that level grants. A public `SetLvUpRequirement(int needCount, float nextStat)` fills them. A need of 0 means no requirement is known, and negative input is clamped to 0 with `Math.Max`, which `System` already provides. I considered taking the need count as a parameter on every query, but then each caller would keep fetching it from the table, which is the duplication I am trying to remove. Storing it once per level also lets the level-up step use exactly the value the progress bar showed.

Read-only properties expose `NeedLvUpCount` and `NextStat`. `LvUpProgress` returns `Mathf.Clamp01((float)lvupCount / (float)needLvUpCount)` and returns 0 when the need is 0, so it never divides by zero. `UnityEngine` is already imported, so `Mathf` needs no new using. `CanLevelUp` is true when a requirement is known and the count meets it. I do not also check `isAcquired` there. Once the count is raised through a setter or server data, a positive count always implies acquisition, and the need is at least 1 whenever the check passes.

`TryLevelUp` returns false and changes nothing when `CanLevelUp` is false. Otherwise it subtracts the need from the count, raises the level, takes `nextStat` as the new `stat`, clears the requirement and returns true. Spending only the need keeps any surplus, so collections beyond the threshold carry over to the next level. Clearing the requirement matters: it described the old level. Without clearing it, a second `TryLevelUp` could reuse it and skip the table lookup for the new level entirely. After a level-up, `CanLevelUp` stays false until the caller supplies the next requirement.

The existing `LevelUp` keeps its behaviour of not touching the count, because `ArtifactLevelUpPopUp` and `GambleResultData` probably read `Level` and `LvUpCount` after it and expect the count untouched. It does change in two ways. The level moved, so it clears the stored requirement. It also marks the artifact acquired, since a level above 1 counts as progress under the shared rule.

`SetNetData` needs care because the server can move the level under us. I remember the level before assigning, and clear the requirement only if the level actually changed. That way the manager can set the requirement and then apply server data for the same level in either order without losing it. The equip reset stays as it is, and the acquired derivation becomes `isAcquired = HasProgress()`, which has the same truth table as the old if/else. The comment describing the rule moves to `HasProgress`, and a short note in `SetNetData` says it can also clear the flag.

Some comments become false and need mending. The file header says the setters change one value independently and that LevelUp does not reset the count. The first is no longer true, and the second needs to sit next to a description of `TryLevelUp`, which does spend the count. The `level` field comment says it changes only through `LevelUp` or `SetNetData`, and `TryLevelUp` is now a third route.

Here is a concrete run under the new code. A fresh artifact has level 1, count 0 and is not acquired. `AddLvUpCount(3)` gives count 3 and acquired true. Today it gives count 3 and acquired false. `SetLvUpRequirement(5, 1.5f)` then gives `LvUpProgress` 0.6 and `CanLevelUp` false, and `TryLevelUp` returns false with everything unchanged. `AddLvUpCount(4)` brings the count to 7, and `TryLevelUp` now returns true, leaving level 2, count 2, stat 1.5, need 0 and progress 0. A second case: server data with count 0 and level 1 on an artifact that `AcquireArtifact` had marked still clears the flag, as before. A later `SetLvUpCount(0)` on an artifact marked by `AcquireArtifact` leaves it acquired.

Edge cases to note. `AddLvUpCount` with a negative argument that drops the count to 0 at level 1 does not demote an acquired artifact; only the server can. `SetLvUpRequirement(0, x)` disables level-up rather than allowing free levels. `LvUpProgress` is clamped, so a surplus shows as a full bar instead of exceeding 1.

A test should pin down that each local setter promotes the acquired flag, and that none of them demotes it. It should check that `TryLevelUp` spends exactly the need, keeps the surplus, applies the stat and clears the requirement, and that it is a no-op without a requirement. It should check that `SetNetData` keeps the requirement when the level is unchanged and drops it when the level moves, and that the acquired truth table of `SetNetData` matches the old one for count 0 or 1 at level 1 or 2.

Existing callers keep compiling and keep their values. No public member is renamed or removed, the property getters are untouched, and `LevelUp` still leaves `LvUpCount` alone. The only difference callers can observe is the task itself: `IsAcquired` turns true as soon as local progress exists.

@@ -2,8 +2,11 @@
  * Holds one artifact's table fields plus its level, collected count, stat, acquired flag and
  * equipped flags. The constructor copies the table row and starts unacquired and unequipped in
  * both equip types. SetNetData later overwrites level and count from server data and derives the
- * acquired flag from them. The other setters each change one value independently, so LevelUp does
- * not reset the collected count.
+ * acquired flag from them. Local changes to level or count only ever set the acquired flag once
+ * they show progress; only server data can clear it again.
+ * The artifact can also remember what its next level needs. TryLevelUp spends that count, raises
+ * the level and applies the next stat in one step, while LevelUp still only raises the level and
+ * does not reset the collected count.
  */
 using UnityEngine;
 using System;
@@ -16,9 +19,20 @@
     #region Private Fields
 
     /// <summary>
-    /// Starts at 1 and changes only through LevelUp or SetNetData.
+    /// Starts at 1 and changes only through LevelUp, TryLevelUp or SetNetData.
     /// </summary>
     private int level = 1;
+
+    /// <summary>
+    /// Collected count needed for the next level. 0 means no requirement is known for the
+    /// current level, which blocks TryLevelUp.
+    /// </summary>
+    private int needLvUpCount;
+
+    /// <summary>
+    /// Stat applied when the next level is reached through TryLevelUp.
+    /// </summary>
+    private float nextStat;
 
     private int idNum;
     private string name = string.Empty;
@@ -135,6 +149,53 @@
     public bool IsAcquired
     {
         get { return isAcquired; }
+    }
+
+    /// <summary>
+    /// Collected count needed for the next level, 0 while no requirement is known.
+    /// </summary>
+    public int NeedLvUpCount
+    {
+        get
+        {
+            return needLvUpCount;
+        }
+    }
+
+    /// <summary>
+    /// Stat the artifact gets at the next level.
+    /// </summary>
+    public float NextStat
+    {
+        get
+        {
+            return nextStat;
+        }
+    }
+
+    /// <summary>
+    /// Progress toward the next level from 0 to 1. 0 while no requirement is known, and 1 once
+    /// the collected count meets or passes the requirement.
+    /// </summary>
+    public float LvUpProgress
+    {
+        get
+        {
+            if (needLvUpCount <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)lvupCount / (float)needLvUpCount);
+        }
+    }
+
+    /// <summary>
+    /// True when a requirement is known and the collected count meets it.
+    /// </summary>
+    public bool CanLevelUp
+    {
+        get
+        {
+            return needLvUpCount > 0 && lvupCount >= needLvUpCount;
+        }
     }
     #endregion
 
@@ -158,9 +219,15 @@
 
     }
 
+    /// <summary>
+    /// Raises the level by one without spending the collected count. The stored requirement
+    /// belonged to the previous level, so it is cleared.
+    /// </summary>
     public void LevelUp()
     {
         level++;
+        ClearLvUpRequirement();
+        MarkAcquiredIfProgressed();
     }
 
     public void SetStat(float stat)
@@ -171,11 +238,13 @@
     public void SetLvUpCount(int count)
     {
         lvupCount = count;
+        MarkAcquiredIfProgressed();
     }
 
     public void AddLvUpCount(int count)
     {
         lvupCount += count;
+        MarkAcquiredIfProgressed();
     }
 
     /// <summary>
@@ -184,6 +253,7 @@
     public void SetLvUpCount()
     {
         lvupCount++;
+        MarkAcquiredIfProgressed();
     }
     public bool IsEquip(ArtifactEquipType type)
     {
@@ -201,6 +271,58 @@
         isAcquired = true;
     }
 
+    /// <summary>
+    /// Stores what the current level needs to advance. A negative count is treated as 0, which
+    /// means no requirement is known.
+    /// </summary>
+    public void SetLvUpRequirement(int needCount, float nextStat)
+    {
+        needLvUpCount = Math.Max(0, needCount);
+        this.nextStat = nextStat;
+    }
+
+    /// <summary>
+    /// Spends the required count, raises the level by one and applies the next stat. Any surplus
+    /// count carries over. Returns false and changes nothing when CanLevelUp is false. The
+    /// requirement is cleared afterwards, so the next level's requirement must be set again.
+    /// </summary>
+    public bool TryLevelUp()
+    {
+        if (!CanLevelUp)
+            return false;
+
+        lvupCount -= needLvUpCount;
+        level++;
+        stat = nextStat;
+        ClearLvUpRequirement();
+        return true;
+    }
+
+    private void ClearLvUpRequirement()
+    {
+        needLvUpCount = 0;
+        nextStat = 0f;
+    }
+
+    /// <summary>
+    /// Acquired means any collected count or a level above the starting 1. Count 0 at level 1
+    /// is no progress, while count 0 at level 2 is.
+    /// </summary>
+    private bool HasProgress()
+    {
+        return lvupCount > 0 || level > 1;
+    }
+
+    /// <summary>
+    /// Local changes only promote the acquired flag, so an artifact acquired through
+    /// AcquireArtifact stays acquired even while it shows no progress.
+    /// </summary>
+    private void MarkAcquiredIfProgressed()
+    {
+        if (HasProgress())
+            isAcquired = true;
+    }
+
     public int IsAvailableTomb
     {
         get { return isAvailableTomb; }
@@ -208,17 +330,17 @@
 
     public void SetNetData(ArtifactNetData netData)
     {
+        int previousLevel = level;
         lvupCount = netData.count;
         level = netData.level;
+        // A requirement stored for another level no longer applies once the server moves the level.
+        if (level != previousLevel)
+            ClearLvUpRequirement();
         // Server data resets both equip flags to false, so equipping must be applied again
         // afterwards.
         isEquip[ArtifactEquipType.NORMAL] = false;
         isEquip[ArtifactEquipType.TOMB] = false;
-        // Acquired means any collected count or a level above the starting 1. Count 0 at level 1
-        // stays unacquired, while count 0 at level 2 is acquired.
-        if (lvupCount > 0 || level > 1)
-            isAcquired = true;
-        else
-            isAcquired = false;
+        // Unlike the local setters, server data can also clear the acquired flag.
+        isAcquired = HasProgress();
     }
 }
